SplitExtended treats quotes in the last field differently depending on the limit. With remove_quotes on and a limit of 2, `a,"b,c"` returns the second field with its quotes still around it, while a limit of 3 or no limit returns it clean. A caller who caps the number of fields therefore gets values it must unquote by hand. The last field should follow remove_quotes like every other field, including doubled quotes, and still hold the rest of the string with its later delimiters. Calls with remove_quotes off, and inputs without quotes, must return what they do today.

SplitExtended walks the input character by character and collects text into one list per field. The remove_quotes parameter defaults to true, and nothing in the summary says it stops applying at some point. Yet there is one way for text to enter a field without the quote rule seeing it, and that is where the limit takes effect.

When an unquoted delimiter opens a new field, the present code advances `col`, adds a list, and then asks whether `limit > -1 && col + 1 >= limit`. If so, it takes `input_string.Substring(i + delimiter.Length)`, puts that whole piece into the new list, and sets `i` to the input length so the loop ends. The quote branch never runs for that piece, so remove_quotes has no say over it. That is the whole cause.

Take `a,"b,c"` with limit 2 and the defaults otherwise. At the first comma `col` becomes 1, 1 + 1 reaches 2, and the remainder is copied as it stands. The result is `a` and `"b,c"`, with the quote characters in the second value. With limit 3 the same comma does not trigger the copy, the scan goes on, the quotes are dropped and the comma inside them is kept, so the second value is `b,c`. Both calls find two fields, and only the cap differs.

Limit 1 shows that the method already has another answer to the same question. There the cap is met before any field is opened, so every delimiter falls into the first branch and is kept as text while the scan continues. `"a",b` with limit 1 gives the single value `a,b`, without quotes. So a capped last field is unquoted at limit 1 and raw from limit 2 upwards, which I cannot read as a deliberate rule.

I could make things consistent in the other direction and copy the raw remainder at limit 1 too. That would keep the remainder fit for a second split, which is a fair wish. But it would leave remove_quotes ignored for one field, and a caller who wants raw text already has a way to ask for it, namely passing false. Honouring the flag everywhere is the reading that the signature supports.

Another option is to keep the copy and strip the quotes from the copied piece afterwards. A plain replace would get doubled quotes wrong, because one of the two has to survive, and a correct version would repeat the quote rule that the loop already has. Letting the scan run on is simpler. The first branch already handles a delimiter met after the cap, so once the copy and the forced end of the loop are gone, the last field is filled correctly by code that exists.

With the copy gone, `col` has no work of its own. It starts at 0 and goes up exactly when a list is added, so it is always the last index of `charArrays`. That also explains the four guards commented as always being true. I keep a reference to the list being filled, `currentField`, and let all three kinds of text go into it: kept delimiters, kept quotes and ordinary characters. The cap test then reads `charArrays.Count >= limit`, which equals `col + 1 >= limit` because the count is always one more than the index. This makes it plain that no field has its own way in.

Under the new lines `a,"b,c"` with limit 2 gives `a` and `b,c`, the same as limit 3. A longer case is `a,"b,c",d` with limit 2. Today it gives `a` and `"b,c",d`. Afterwards the opening quote is dropped, the comma after `b` is kept because it is quoted, the closing quote is dropped, and the next comma is kept because two fields already exist. The second value is `b,c,d`.

That last example also shows the cost. Once the quotes are gone, a caller can no longer tell which comma in `b,c,d` was quoted, so anyone who splits the remainder again needs remove_quotes set to false. That is a visible change for such a caller and still has to be checked across the program. Limit 1 has the same property today, so it is not a new kind of result, and I put it in the parameter description.

The results that must not move are easy to reason about. With remove_quotes false the quote condition always holds, so each quote is added, each later delimiter is added through `substring`, and each other character is added through `firstChar`; joined, they should equal the copied remainder. Without any quotes in the input the same holds whatever the flag says, so `a,b,c` with limit 2 stays `a` and `b,c`. An input ending right at the delimiter, such as `a,` with limit 2, still yields an empty second value, since the new list is added before anything is written to it.

Multi-character delimiters need a thought, because the forced end of the loop used to make the skip after the delimiter irrelevant at the cap. Now the skip matters there: a kept delimiter is added whole, so the scan has to jump over its remaining characters or they would appear twice. The lines just after the branch are described as increasing `i` by the delimiter length minus one, and they follow both branches, so `a::b::c` with limit 2 should give `a` and `b::c`.

A test should pin `a,"b,c"` at limits 2 and 3 to equal results, `a,"b,c",d` at limit 2 with the flag on and off, and a doubled quote in the last field: `a,"x""y"` at limit 2 should end in `x"y`. Beside these I would keep limit 1, the plain `a,b,c` case, the trailing delimiter and the two-character delimiter, since those guard what has to stay. The summary needs to say that the flag covers the capped field as well.

@@ -192,9 +192,18 @@
         /// <summary>
         /// Splits on a delimiter compared with the given StringComparison, treating text inside
         /// double quotes as part of one field. A non-negative limit caps the number of fields and
-        /// keeps the rest of the string in the last one. With limit 0 the scan is skipped and one
-        /// empty string is returned; otherwise a null input throws when its Length is read.
+        /// keeps the rest of the string in the last one, where quotes are handled as in every other
+        /// field. With limit 0 the scan is skipped and one empty string is returned; otherwise a
+        /// null input throws when its Length is read.
         /// </summary>
+        /// <param name="input_string">string to split</param>
+        /// <param name="delimiter">text that separates the fields, one or more characters</param>
+        /// <param name="remove_quotes">true drops the enclosing quotes and turns a doubled quote
+        /// inside them into one, in the capped last field too; pass false to keep the text as it
+        /// is, for example to split the last field again</param>
+        /// <param name="limit">maximum number of fields, negative for no maximum</param>
+        /// <param name="comparison">how the delimiter is compared with the input</param>
+        /// <returns>the fields in input order</returns>
         public static string[] SplitExtended(string input_string, string delimiter, bool remove_quotes = true, int limit = -1, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
         {
             // Track an array of character arrays
@@ -205,14 +214,15 @@
             // joined into a string at the end; the first field exists from the start, so input
             // with no delimiter yields one element.
             var charArrays = new List<List<string>>(charArraysSize);
-            charArrays.Add(new List<string>(charBufferSize)); //add first item to start
+            var currentField = new List<string>(charBufferSize); //field being filled, always the last one in charArrays
+            charArrays.Add(currentField); //add first item to start
 
             string substring, firstChar;
             bool precededDel = false, inQuotes = false;
 
             if (limit != 0)
             {
-                for (int i = 0, col = 0; i < input_string.Length; i++)
+                for (int i = 0; i < input_string.Length; i++)
                 {
                     substring = input_string.Substring(i, System.Math.Min(delimiter.Length, input_string.Length - i));
                     firstChar = substring.Substring(0, 1);
@@ -223,30 +233,19 @@
                         precededDel = false;
 
                         // A delimiter inside quotes, or one found after the field cap is reached,
-                        // is kept as text instead of starting a new field.
-                        if (inQuotes || (limit > -1 && col + 1 >= limit)) //if in quotes or reached the limit, don't process delimiter
+                        // is kept as text instead of starting a new field. The scan goes on after
+                        // the cap, so the last field gets the same quote handling as the others.
+                        // Example with limit 2 and input a,b,c: the first comma starts the second
+                        // field and the next one is kept in it, giving ["a", "b,c"]. The input
+                        // a,"b,c",d gives ["a", "b,c,d"] when remove_quotes is true.
+                        if (inQuotes || (limit > -1 && charArrays.Count >= limit)) //if in quotes or reached the limit, don't process delimiter
                         {
-                            if (col < charArrays.Count) //this should always be true
-                            {
-                                charArrays[col].Add(substring); //keeping the delimiter
-                            }
+                            currentField.Add(substring); //keeping the delimiter
                         }
                         else
                         {
-                            col++; //move to the next column
-                            charArrays.Add(new List<string>(charBufferSize)); //create a new character buffer
-
-                            // Example with limit 2 and input a,b,c: the first comma moves to field
-                            // 1, this check then copies the rest "b,c" into it and ends the loop,
-                            // giving ["a", "b,c"].
-                            if (limit > -1 && col + 1 >= limit)
-                            {
-                                if (col < charArrays.Count) //this should always be true
-                                {
-                                    charArrays[col].Add(input_string.Substring(i + delimiter.Length)); //add to last column
-                                    i = input_string.Length; //break out of the loop
-                                }
-                            }
+                            currentField = new List<string>(charBufferSize); //create a new character buffer
+                            charArrays.Add(currentField); //move to the next field
                         }
 
                         //Added for multi char strings
@@ -269,10 +268,7 @@
                             precededDel && remove_quotes || !remove_quotes // Take off the first quote character
                         )
                         {
-                            if (col < charArrays.Count) //this should always be true
-                            {
-                                charArrays[col].Add(firstChar); //add quote character
-                            }
+                            currentField.Add(firstChar); //add quote character
                         }
 
                         // Track single quotes inside multiple quotes
@@ -285,10 +281,7 @@
                         // Any ordinary character clears precededDel, so a quote that follows it is
                         // not taken as an escaped quote.
                         precededDel = false;
-                        if (col < charArrays.Count) //this should always be true
-                        {
-                            charArrays[col].Add(firstChar); //add normal character
-                        }
+                        currentField.Add(firstChar); //add normal character
                     }
                 }
             }
